When saving point cloud metadata fails because the vertex descriptions don't fit the 1.2 layout, the file already at that path is emptied and left with only a partial header. A save that is refused must leave the existing file as it was, since that metadata may be the only copy.

Save opens the target with FileMode.Create before it knows whether the content can be written at all. Create truncates an existing file immediately, and the BinaryWriter then sits directly on that stream. Save_1_2 accepts only an empty description list or a single BGR entry, and it rejects anything else after the fixed header fields have already gone to the writer. The exception is correct, but by then the previous metadata is gone.

Take an existing, valid pointcloud.metadata and an instance whose _listMeta holds two entries. Today Save throws and leaves a file that ends right after the CPCBytesPerVertexTotal value, with no origin and no squares. If the writer fills a MemoryStream first and the file is opened only once Save_1_2 has returned, the same call throws the same exception and the old file is never touched. With an empty list, the same writer produces the same content, which is then copied to the file in one go.

I could run the description check up front in Save, but that duplicates the rule and covers only that one failure. Any other exception while the squares are being written would still destroy the file. Buffering covers them all without touching the layout or the conditions. A temporary file swapped into place would also protect against a disk error during the copy, but it brings its own questions about leftovers and permissions, so I leave that case alone. The buffer holds only the header and small per-square records, so its memory cost is probably negligible.

One ordering detail shifts: an unwritable path now fails after SquareCount and TotalPointCount are recomputed, not before. That seems harmless, because both values simply follow Squares. A test should save a valid file, add two descriptions, expect Save to throw on the same path, and compare the file's bytes with those from before. A second one should check that a successful save over a longer file leaves no old tail, which FileMode.Create still guarantees.

@@ -461,7 +461,10 @@
             }
             // Write 1.2
 
-            using (FileStream s = new FileStream(file, FileMode.Create, FileAccess.Write))
+            // The content is built in memory first. FileMode.Create empties an existing file at
+            // once, so opening it before the writer has succeeded would lose the old metadata
+            // whenever Save_1_2 throws.
+            using (MemoryStream s = new MemoryStream())
             {
                 // For example, three squares with 10, 20 and 5 points give SquareCount 3 and
                 // TotalPointCount 35. When Squares is null, both keep their current values, and a
@@ -479,6 +482,13 @@
                 BinaryWriter w = new BinaryWriter(s, Encoding.ASCII);
                 
                 Save_1_2(w);
+
+                // Save_1_2 has flushed the writer, so the buffer is complete and the target can be
+                // replaced.
+                using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
+                {
+                    s.WriteTo(fs);
+                }
             }
         }
 
@@ -577,7 +587,8 @@
 
             // 1.2 cannot hold vertex descriptions, so only an empty list or a single BGR entry is
             // accepted. Any other list throws after the fixed header fields have already gone to
-            // w.
+            // w, so a caller that writes straight to a file is left with a partial one. Save
+            // avoids this by passing a writer on a memory buffer.
             if (CPCVertexMetadataDescriptionHeaderLength > 0 || _listMeta.Count > 0)
             {
                 if (_listMeta.Count == 1)
